There is no way to get search results out of the list as text: pressing Ctrl+C with rows selected does nothing. Users who need a coordinate system's details in an email or spreadsheet must retype them. Ctrl+C should copy every selected row, one line per row, with tab-separated columns.

The results list is wired to a selection-changed handler and a double-click handler, and nothing there listens to the keyboard. A WinForms ListView has no copy behaviour of its own, so Ctrl+C on a selected row is simply dropped. The need is modest: the text is already in the cells, and it only has to reach the clipboard in a form that pastes well.

I handle KeyDown on the list itself instead of adding another button or a context menu. The keystroke is what people try first, and it needs no layout space and no new localized text. Attaching it to the list also leaves Ctrl+C in any text box alone. I read the displayed cell text from each item's SubItems, whose first entry is the item's own text, so the handler never touches the coordinate system objects behind the rows and what is pasted matches what is on screen. Tabs between cells and Environment.NewLine between rows are what spreadsheets expect.

Take two selected rows with cells "A", "Metre", "" and "B", "Foot", "9001". Today Ctrl+C leaves the clipboard as it was. With the handler it holds "A", tab, "Metre", tab, then a line break, then "B", tab, "Foot", tab, "9001". The blank cell keeps its place, so later columns stay aligned. With nothing selected the handler returns before reaching Clipboard.SetText, which matters because that method rejects an empty string; the clipboard keeps its previous content. Ctrl+Shift+C is not matched either, since I compare the whole KeyData value.

AllowColumnReorder is on, so the user can drag columns around. I keep the copied cells in the underlying column order, which makes pastes consistent between users whatever their layout, and the comment says so. SetText can still throw if another program holds the clipboard for long; I leave that to the application's normal exception handling. A test should pin down one row, several rows, a blank cell, and an empty selection leaving the clipboard untouched.

@@ -238,6 +238,27 @@
                 }
             }
         
+        /// <summary>
+        /// Ctrl+C copies the selected rows as text, one line per row with tab-separated cells. The
+        /// cells keep the underlying column order, even when the user has rearranged the columns.
+        /// </summary>
+        internal void ListViewKeyDown (object sender, KeyEventArgs eventArgs)
+            {
+            if ((Keys.Control | Keys.C) != eventArgs.KeyData || 0 == m_listView.SelectedItems.Count)
+                return;
+
+            List<String> rows = new List<String> ();
+            foreach (ListViewItem item in m_listView.SelectedItems)
+                {
+                List<String> cells = new List<String> ();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                    cells.Add (subItem.Text);
+                rows.Add (String.Join ("\t", cells.ToArray ()));
+                }
+            Clipboard.SetText (String.Join (Environment.NewLine, rows.ToArray ()));
+            eventArgs.Handled = true;
+            }
+
         internal void ListViewSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs eventArgs)
             {
             ListView.SelectedListViewItemCollection selection = m_listView.SelectedItems;
@@ -522,6 +543,7 @@
             m_listView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler (ListViewSelectionChanged);
             m_listView.HideSelection    = false;
             m_listView.DoubleClick += new EventHandler (ResultDoubleClicked);
+            m_listView.KeyDown += new KeyEventHandler (ListViewKeyDown);
 
             m_listView.View         = View.Details;
             m_listView.AllowColumnReorder = true;
